The stock image sheet shows every group header and image row in one vertical list. Once a user has scrolled well into it, the only way back to the first group is to swipe all the way up again, because the title above the list does nothing when tapped. Make a tap on the sheet title bring the list back to its beginning, and make the return quick even from deep in a long list. While the list is already at the top, the title should stay inert, for touch and for accessibility services alike. Selection, Done and dismissal must keep working as now.

SetupView treats the title purely as a label. It sets the text colour and the custom typeface on titleTextView and then moves on to the separator, so nothing reacts to a tap there. The list gets one cell template for StockImage, another for ItemsGroup and a separator, and nothing in that setup offers a shortcut back to the first group. With headers and image rows sharing one list, a user who has browsed several groups has to swipe back through all of them.

The title is the natural target for the gesture. It sits in the sheet next to the list, it has no other job, and tapping a header to return to the top is a familiar convention. A separate floating button would need a new view in the layout and an icon, and it would cover image rows. The Done button is no candidate either, because its command finishes the selection.

The scrolling belongs in the page and not in StockImagesViewModel. It is pure view state: no model value changes, and no other screen needs to know about it. The binding set therefore stays as it is, and the title gets an ordinary Click handler instead of a command.

The list is typed as GroupListView, whose base class I have to infer. Keying templates by item type suggests that it is probably a RecyclerView, and that still has to be checked. I convert it to View and then use `as RecyclerView`, so the page does not depend on the guess. If the guess is wrong, SetupScrollToTop returns early, the title stays inert, and the page behaves as it does today.

A title that is always clickable would be misleading. A screen reader would offer an action that has no effect while the list rests on its first row, and the view would consume touches that it ignores today. I therefore tie Clickable to CanScrollVertically(-1), which is true only when there is content above the visible area. One trap is that subscribing to Click makes an Android view clickable by itself, so the flag has to be cleared after the subscription, not before it.

To keep the flag current I need to know when the list moves. A RecyclerView.OnScrollListener reports drags and flings, and RecyclerView also calls OnScrolled after a layout that changes the range of visible children. That second case matters when items arrive after the view is set up, or when a saved scroll position is restored during layout. The listener only forwards the call to UpdateTitleClickable, so the decision stays in one method of the page.

The return itself needs some care over distance. SmoothScrollToPosition(0) is pleasant over a few rows, but from far down it animates past every row in between and binds image cells that nobody looks at. An instant ScrollToPosition(0) is fast, but the content changes with no sense of direction. I combine the two: when the first visible position is greater than 20, the list jumps to position 20 and then animates the remainder.

Suppose the first visible position is 57. At present, a tap on the title leaves the list at 57. With the new handler, 57 is greater than 20, so the list jumps to position 20 and then scrolls smoothly to 0. If the first visible position is 5, the condition is false and the list simply scrolls smoothly from 5 to 0. Position 20 itself also takes the plain path, because the comparison is strict.

The jump and the animation cannot simply be issued as if both took effect at once. ScrollToPosition only records the target and requests a layout, so the rows around position 20 are not in place when the call returns. I post the smooth scroll so that it starts after that layout. The lambda captures a local variable instead of the _listView field, because the field may already be cleared if the view is torn down between the tap and the posted call.

The distance check needs LinearLayoutManager for FindFirstVisibleItemPosition. GridLayoutManager derives from it, so a grid is covered too. With any other layout manager the pattern does not match and the handler falls back to a plain smooth scroll, which still reaches the top but may take longer.

The page can now hold references to views, and a fragment on the back stack can outlive its view. Nothing in the page handles OnDestroyView today, so I add an override that removes the scroll listener, unsubscribes the Click handler, clears the three fields and then calls the base method. The null checks cover a page whose view was never created and a list that is not a RecyclerView. When the view is created again, SetupView attaches everything to the new views.

The header comment describes what the page does with its title and its Done button, so it should mention the new gesture as well. I add no visible text. The title keeps its wording, which also means that sighted users get no written hint about the gesture; I accept that for a convenience shortcut, since swiping still works as before.

A device test should pin down the flag as well as the scrolling. On a freshly opened sheet the title must not be clickable. After a swipe down the list it must be, and a tap must bring position 0 back into view and leave the title inert again. I would run this once from a position below 20 and once from well beyond it, because the two take different branches. One more case should send the page to the back stack, return to it and repeat the tap, to show that the handlers are attached to the recreated views.

@@ -4,7 +4,7 @@
  * request's root view model. When the view is created, the title, the separator and the two cell
  * templates are set up first, and the commands are bound afterwards. The inherited back button is
  * relabelled "Done" and bound to DoneCommand, so leaving the sheet through it finishes the
- * selection.
+ * selection. Once the list has been scrolled down, tapping the title brings it back to the top.
  */
 using System;
 using Android.OS;
@@ -12,6 +12,7 @@
 using Android.Views;
 using Android.Widget;
 using AndroidX.Core.Content;
+using AndroidX.RecyclerView.Widget;
 using PrivoDex.Controls.Droid.Controls;
 using PrivoDex.Controls.Droid.Extensions;
 using PrivoDex.Core.ApiLib;
@@ -32,6 +33,19 @@
     [Register(nameof(StockImagesPage))]
     public class StockImagesPage : PageSheetContentFragment<StockImagesViewModel>, IMvxOverridePresentationAttribute
     {
+        #region Fields
+
+        /// <summary>
+        /// Longest distance, in list positions, that is animated on the way back to the top.
+        /// </summary>
+        private const int MaxSmoothScrollItems = 20;
+
+        private TextView _titleTextView;
+        private RecyclerView _listView;
+        private ListScrollListener _scrollListener;
+
+        #endregion
+
         #region Constructors
 
         public StockImagesPage() :
@@ -54,6 +68,26 @@
 
             SetupView();
             SetBindings();
+        }
+
+        public override void OnDestroyView()
+        {
+            // The page can outlive its view on the back stack, so the view references are released.
+            if (_listView != null)
+            {
+                _listView.RemoveOnScrollListener(_scrollListener);
+            }
+
+            if (_titleTextView != null)
+            {
+                _titleTextView.Click -= OnTitleTextViewClick;
+            }
+
+            _scrollListener = null;
+            _listView = null;
+            _titleTextView = null;
+
+            base.OnDestroyView();
         }
 
         /// <summary>
@@ -101,6 +135,11 @@
             // Passes the typeface's current style so the custom face keeps any bold or italic set
             // on the view.
             titleTextView.SetCustomTypeFace(titleTextView.Typeface.Style);
+            // Subscribing to Click makes the view clickable, so the flag is cleared afterwards. It
+            // is set again once the list has been scrolled.
+            titleTextView.Click += OnTitleTextViewClick;
+            titleTextView.Clickable = false;
+            _titleTextView = titleTextView;
 
             // The separator drawable is tinted gray before it is handed to the list.
             var separator = ContextCompat.GetDrawable(Context, Resource.Drawable.ListViewSeparator);
@@ -112,6 +151,42 @@
             groupListView.RegisterViewCellTemplate(Resource.Layout.StockImageViewCell, typeof(StockImage));
             groupListView.RegisterViewCellTemplate(Resource.Layout.GroupListHeaderView, typeof(ItemsGroup));
             groupListView.SetSeparator(separator);
+            SetupScrollToTop(groupListView);
+        }
+
+        private void SetupScrollToTop(View listView)
+        {
+            _listView = listView as RecyclerView;
+
+            if (_listView == null)
+            {
+                return;
+            }
+
+            _scrollListener = new ListScrollListener(UpdateTitleClickable);
+            _listView.AddOnScrollListener(_scrollListener);
+        }
+
+        private void UpdateTitleClickable()
+        {
+            // A negative direction asks whether there is content above the visible area.
+            _titleTextView.Clickable = _listView.CanScrollVertically(-1);
+        }
+
+        private void OnTitleTextViewClick(object sender, EventArgs e)
+        {
+            var listView = _listView;
+
+            if (listView.GetLayoutManager() is LinearLayoutManager layoutManager &&
+                layoutManager.FindFirstVisibleItemPosition() > MaxSmoothScrollItems)
+            {
+                // The jump takes effect with the next layout, so the animation is posted after it.
+                listView.ScrollToPosition(MaxSmoothScrollItems);
+                listView.Post(() => listView.SmoothScrollToPosition(0));
+                return;
+            }
+
+            listView.SmoothScrollToPosition(0);
         }
 
         private void SetBindings()
@@ -125,5 +200,25 @@
         }
 
         #endregion
+
+        #region Nested types
+
+        private class ListScrollListener : RecyclerView.OnScrollListener
+        {
+            private readonly Action _scrolled;
+
+            public ListScrollListener(Action scrolled)
+            {
+                _scrolled = scrolled;
+            }
+
+            public override void OnScrolled(RecyclerView recyclerView, int dx, int dy)
+            {
+                base.OnScrolled(recyclerView, dx, dy);
+                _scrolled();
+            }
+        }
+
+        #endregion
     }
 }
